The sheet extract currently turns every drawing sheet into a row, including placeholder sheets. Placeholder sheets are entries in the sheet list that have no views placed on them, so downstream reports mix planned sheets with real, issued ones and cannot tell them apart. A caller should be able to choose to leave placeholder sheets out of the extract, and the extract log should record that choice. The existing behaviour, where all sheets are extracted, must stay the default so current callers keep getting the same rows and the same log.

Today the builder collects every non-type element of class View and keeps only those whose ViewType is DrawingSheet. Each one becomes a SheetModel with its name and number, plus the link instance id and name when a link is given. It has no notion of a placeholder sheet. In Revit a placeholder is a sheet that exists only in the sheet list, usually to reserve a number in a drawing set, and it has no views on it. Those sheets get exactly the same treatment as real ones, so the data set cannot separate planned sheets from sheets that actually carry drawings.

The need is a choice, not a change of meaning. Some consumers do want the full sheet list, placeholders included, because it reflects the planned set. So I keep inclusion as the default and make exclusion opt-in. The one existing construction passes a document, the progress state model and the cancellation token, then calls BuildDataSet with null, a source file model and a drop id. Both calls have to keep compiling and keep returning the same rows.

BuildDataSet is probably the member every builder implements through IBuilder, so adding a parameter there would either break the interface or force every sibling builder to take an argument that means nothing to it. The constructor belongs to this builder alone. I add a trailing optional bool, includePlaceholderSheets, defaulting to true, and store it in a readonly field, _includePlaceholderSheets. The three-argument call keeps working unchanged. Naming it for inclusion rather than exclusion keeps the default true and reads plainly at call sites that pass false.

The code itself suggests another route: change the collector to OfClass(typeof(ViewSheet)) and drop the ViewType test. That is a separate clean-up and it would also change the RvtCollectorScope text, "OfClass(View)", which lands in the stored extract log. I leave the collector and the DrawingSheet test alone. The placeholder test goes right after the DrawingSheet test and only runs for views that passed it. I use an as-cast to Autodesk.Revit.DB.ViewSheet with a null check rather than a pattern match, which suits the file's plain style and the language level a Revit add-in is likely built with. A DrawingSheet view should always be a ViewSheet, but the null check means an unexpected view simply falls through and is kept, as it is today.

The extract log has to say which filter was applied, or two drops of the same model would look alike while holding different row counts. RvtElemFilter currently holds "Sheets Only". With the default it still gets exactly that string, so saved logs and anything that reads them see nothing new. Only when placeholders are excluded does it become "Sheets Only, No Placeholders". That adds one new value to a free-text field rather than changing an existing one.

Here is an example. Take a host document with sheets A101 and A102 that carry views, plus a placeholder A103. Today, and with the default after the change, BuildDataSet(null, …) returns three SheetModel rows under "sheets", and the log reads "Sheets Only". With includePlaceholderSheets set to false, it returns two rows, for A101 and A102, and the log reads "Sheets Only, No Placeholders". In a document with no placeholders, both settings give the same rows and differ only in the log text.

The order of checks inside the loop matters. The cancellation check still runs first for every view, so a cancel request is seen even while non-sheets and placeholders are being skipped. The placeholder skip sits inside the try, but it is only a property read followed by continue, so the catch, which logs and rethrows, is not reached any more often than before. A skipped placeholder never reaches InitElementDataModel, so the comment saying only rows that reach that point are added stays true. Link handling is untouched: for a link instance the same test applies to the sheets that the collector gathers from the builder's document.

Several comments have to follow the code. The file header says the loop filters views down to sheets; it now also has to mention the optional placeholder exclusion and that the log records it. The class summary gains a clause on the same point. The comment above the DrawingSheet test says only DrawingSheet views become rows, which stops being the whole truth once placeholders can be dropped, so I extend it. The constructor gets a summary and a param tag for the new argument.

I do not add a placeholder flag to SheetModel. That model is defined elsewhere and is probably mapped to a stored column layout, and a new field there would change the uploaded format. I also do not count skipped placeholders in the log. RvtExtractLogModel probably has no field for that, and the filter text is enough to explain a smaller row count.

A test should pin down four things. The default constructor still yields placeholder sheets and logs "Sheets Only". Passing false drops exactly the sheets whose IsPlaceholder is true and keeps the rest in collector order. The log text switches to "Sheets Only, No Placeholders" only in that case. A cancellation requested before the loop still throws TaskCanceledException whatever the flag is set to.

@@ -2,8 +2,10 @@
  * Builds one SheetModel per drawing sheet in the document, reading the sheet name and number
  * parameters and, when a link instance is given, the link's id and name. The collector gathers
  * every non-type View, and the loop filters these down to sheets, checking cancellation on each
- * view. A failure on any sheet is logged and rethrown, which ends the build. The rows are returned
- * under the "sheets" key with an extract log.
+ * view. Placeholder sheets, which exist only in the sheet list and carry no views, are extracted by
+ * default and can be left out through a constructor option; the extract log records which filter
+ * applied. A failure on any sheet is logged and rethrown, which ends the build. The rows are
+ * returned under the "sheets" key with an extract log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,24 @@
 {
     /// <summary>
     /// Extracts drawing sheets with name and number, tagged with the link instance when one is
-    /// given.
+    /// given. Placeholder sheets are included unless the builder is told to leave them out.
     /// </summary>
     internal class SheetBuilder : ElementBaseBuilder, IBuilder
     {
+        private readonly bool _includePlaceholderSheets;
+
+        /// <summary>
+        /// Creates a sheet builder for the given document.
+        /// </summary>
+        /// <param name="includePlaceholderSheets">
+        /// When true (the default) placeholder sheets become rows like any other sheet; when false
+        /// they are skipped and the extract log notes it.
+        /// </param>
         public SheetBuilder(Autodesk.Revit.DB.Document doc, ProgressStateModel progressStateModel,
-            CancellationToken cancellationToken) : base(doc, progressStateModel, cancellationToken)
+            CancellationToken cancellationToken, bool includePlaceholderSheets = true)
+            : base(doc, progressStateModel, cancellationToken)
         {
+            _includePlaceholderSheets = includePlaceholderSheets;
         }
 
         public Lib.Dto.BuiltDataSet BuildDataSet(Autodesk.Revit.DB.RevitLinkInstance revitLinkInstance,
@@ -35,7 +48,7 @@
             var rvtExtractLogModel = new RvtExtractLogModel(dataDropId)
             {
                 RvtCollectorScope = "OfClass(View)",
-                RvtElemFilter = "Sheets Only",
+                RvtElemFilter = _includePlaceholderSheets ? "Sheets Only" : "Sheets Only, No Placeholders",
                 LinkInstanceId = revitLinkInstance?.Id.IntegerValue
             };
 
@@ -55,8 +68,16 @@
                 try
                 {
                     // The collector returns all views; only those of type DrawingSheet become
-                    // rows.
+                    // rows, minus placeholder sheets when those are excluded.
                     if (item.ViewType != Autodesk.Revit.DB.ViewType.DrawingSheet) continue;
+
+                    // A placeholder sheet only reserves an entry in the sheet list and has no
+                    // views on it. A view that is not a ViewSheet falls through and is kept.
+                    if (!_includePlaceholderSheets)
+                    {
+                        var sheet = item as Autodesk.Revit.DB.ViewSheet;
+                        if (sheet != null && sheet.IsPlaceholder) continue;
+                    }
 
                     var model = new SheetModel();
                     model.SheetName =
